The input-module data request settles its format twice. Each older-revision branch sets the request length and payload version for itself, and a separate condition further down works out again which byte layout to write. Nothing keeps the two in agreement, so supporting another firmware revision means touching both, and a slip yields a mislabelled request or an exception while filling the buffer. Length, payload version and layout should always follow from one decision, with the reply length settled independently of it. Every existing firmware type and revision must keep exactly the request and expected reply length it has today.

Create_GetInModuleDataFromDSP has two questions to answer: what the request looks like, and how many bytes the device sends back. At present one cascade answers both. It starts from the message-ID defaults, and then every older-revision branch sets len_send to 2, sets msg_ver to PayloadVerMan.Standard and picks a len_rcvd. The first two assignments are the same in every such branch; only the reply length really varies.

After the cascade, the request layout is worked out a second time. A long condition tests ANC before FWANC_UPDATEPROTOCOL, NMA, and revisions before HLMSG, and chooses between packing level and channel into send_data[1] and writing the message ID, a 16-bit channel and the level at offsets 2, 7 and 9. That condition has to name precisely the cases in which the cascade has set len_send to 2. Nothing in the code enforces it; it holds only because somebody wrote both halves carefully.

The failure modes are easy to derive. If a branch sets two bytes and the lower condition does not cover it, the else part copies four bytes to offset 2 of a two-byte array, and Array.Copy throws an ArgumentException. If the lower condition covers a case that the cascade leaves on its defaults, the request goes out at the long length, marked wMsgID, with only its first two bytes filled. Neither happens with the present conditions as long as the thresholds are ordered the way the cascade reads, but the next revision branch could introduce either one.

So I want a single predicate, IsInModuleRequestPacked, that says whether a revision and firmware type use the packed form. The payload version, the send length and the layout all take their value from that one boolean. The reply length moves to GetInModuleDataLenRcvd, which keeps the existing cascade and does nothing else. After that, a new reply length is one branch in the length function and a new format boundary is one term in the predicate.

The smaller alternative is to keep the cascade as it is and replace the lower condition with a test on msg_ver or len_send. That removes the second decision, but it leaves the same pair of assignments scattered over all the branches, and a new branch that forgets one of them still produces a mixed request. Another option is a data table of thresholds and lengths. The order of the checks matters here, since the _16CHANNEL test comes before any look at fw_type, and the if chain shows that order plainly. I prefer to leave the length cascade recognisable, so that each number can be compared with what stands there now.

The ANC test is needed in both places, because ANC firmware before FWANC_UPDATEPROTOCOL has its own reply lengths and also its own reason to be packed. I give it a small helper, IsInModuleAncBeforeUpdate, so the two uses cannot drift apart. ANC firmware at or after that update falls through to the general lengths, and it is packed only while its revision is below HLMSG. Both facts match the present conditions.

The predicate needs no separate term for _16CHANNEL. Today that branch sets the two-byte form for any firmware type, and the lower condition relies on rev < HLMSG to cover it. This is right if _16CHANNEL does not lie above HLMSG, which the order of the cascade strongly suggests; the actual values come from CommonDef.GetFWRevChange and are worth a quick check. If the order were otherwise, the present code would already be throwing for those revisions, so no working case depends on it. The same reasoning covers MIXOVER, PROTnRIPPLE, SOURCESnMORE and MATRIX_MOD, which all precede HLMSG in the general branches.

Take NMA firmware at a revision from _16CHANNEL up to but not including MIXOVER, with lv 2 and iCh 5. The present lines give len_send 2, Standard and len_rcvd 504, and then the second condition matches on NMA and send_data[1] becomes (2 << 4) + 5, which is 0x25. Under the new lines the predicate is true because of NMA, so the version is Standard, the length is 2 and the second byte is again 0x25, while the length function reaches the same 504. The result is identical, but the format is now asked for once.

Now take firmware that is neither NMA nor ANC, exactly at HLMSG, with idMsg 258, ch 20 and lv 1. No branch of the present cascade applies, so the defaults stand: wMsgID, LenSend.INMOD_GET_DATA and LenRcvd.INMOD_ACK_DATA. On a little-endian machine bytes 2 to 5 hold 02 01 00 00, bytes 7 and 8 hold 14 00, and byte 9 holds 1. The comparison with HLMSG is strict, so the new predicate is false there and the same bytes land at the same offsets. Bytes 1 and 6 stay zero in both versions. One revision lower, both give the packed form with a reply length of 601, provided that revision is not below MATRIX_MOD.

The signature has to stay as it is, including the ref parameters. The state machines for initial info and for device sync pass the buffer, both lengths and the payload version by reference and rely on all four being filled. Every path still assigns each of them, and the return value is still ErrorLog.SUCCESS. The new helpers are private and have InModule in their names, since this is a partial class and a generic name could probably collide with something in another part.

The header comment also has to change. It says that general revisions from HLMSG on keep the defaults and the message-ID format, which ties the format to the length table. It should say that the table yields only the reply length and that the request format is decided separately. The remark on which firmware gets the packed layout belongs with the predicate.

A test should pin the four outputs for each firmware type just below and exactly at every threshold, with expected values taken from the present code. The cases that matter most are NMA at or after HLMSG, which must remain packed, and ANC on either side of FWANC_UPDATEPROTOCOL. Beyond the literal values, it should check that a Standard payload always has length 2 and that a wMsgID payload always has LenSend.INMOD_GET_DATA, because that pairing is the property this work is meant to guarantee.

@@ -2,7 +2,8 @@
  * Builds the request that reads input-module data. It picks the reply length through a cascade of
  * revision thresholds that differs by firmware type. NMA firmware and ANC firmware before its
  * protocol update have their own length tables. All other firmware follows the general table,
- * where revisions from HLMSG on keep the defaults and the message-ID format.
+ * where revisions from HLMSG on keep the default length. The request format (packed or message-ID)
+ * is decided once, apart from the reply length, and sets the send length, version and layout.
  */
 using System;
 using System.Text;
@@ -19,21 +20,54 @@
 
         public static ErrorLog Create_GetInModuleDataFromDSP(uint rev, int idMsg, int lv, int ch, int iCh, FWType fw_type, ref byte[] send_data, ref int len_send, ref int len_rcvd, ref PayloadVerMan msg_ver)
         {
-            msg_ver = PayloadVerMan.wMsgID;
-            len_send = LenSend.INMOD_GET_DATA;
-            len_rcvd = LenRcvd.INMOD_ACK_DATA;
+            // Send length, payload version and byte layout must all follow this one decision.
+            bool is_packed = IsInModuleRequestPacked(rev, fw_type);
+            msg_ver = is_packed ? PayloadVerMan.Standard : PayloadVerMan.wMsgID;
+            len_send = is_packed ? 2 : LenSend.INMOD_GET_DATA;
+            len_rcvd = GetInModuleDataLenRcvd(rev, fw_type);
+
+            send_data = new byte[len_send];
+
+            send_data[0] = DevOpcode.INMOD_GET_DATA;
+            if (is_packed)
+            {
+                send_data[1] = (byte)(((lv & 0x07) << 4) + (iCh & 0x0f));
+            }
+            else
+            {
+                Array.Copy(BitConverter.GetBytes(idMsg), 0, send_data, 2, 4);
+                Array.Copy(BitConverter.GetBytes((Int16)ch), 0, send_data, 7, 2);
+                send_data[9] = (byte)lv;
+            }
+
+            return ErrorLog.SUCCESS;
+        }
+
+        private static bool IsInModuleAncBeforeUpdate(uint rev, FWType fw_type)
+        {
+            return fw_type == FWType.ANC && rev < CommonDef.GetFWRevChange(RevChange.FWANC_UPDATEPROTOCOL);
+        }
+
+        // The packed layout covers NMA at any revision, ANC before its protocol update and anything
+        // before HLMSG. Only the rest gets the message ID and the 16-bit channel.
+        private static bool IsInModuleRequestPacked(uint rev, FWType fw_type)
+        {
+            return fw_type == FWType.NMA
+                || IsInModuleAncBeforeUpdate(rev, fw_type)
+                || rev < CommonDef.GetFWRevChange(RevChange.HLMSG);
+        }
+
+        private static int GetInModuleDataLenRcvd(uint rev, FWType fw_type)
+        {
+            int len_rcvd = LenRcvd.INMOD_ACK_DATA;
             // Revisions before _16CHANNEL take this branch first, whatever fw_type is.
             if (rev < CommonDef.GetFWRevChange(RevChange._16CHANNEL))
             {
-                len_send = 2;
                 len_rcvd = 412;
-                msg_ver = PayloadVerMan.Standard;
             }
             else if (fw_type == FWType.NMA)
             {
-                len_send = 2;
                 len_rcvd = LenRcvd.INMOD_ACK_DATA_NMA;
-                msg_ver = PayloadVerMan.Standard;
                 if (rev < CommonDef.GetFWRevChange(RevChange.MIXOVER))
                 {
                     len_rcvd = 504;
@@ -47,11 +81,9 @@
                     len_rcvd = 550;
                 }
             }
-            else if (fw_type == FWType.ANC && rev < CommonDef.GetFWRevChange(RevChange.FWANC_UPDATEPROTOCOL))
+            else if (IsInModuleAncBeforeUpdate(rev, fw_type))
             {
-                len_send = 2;
                 len_rcvd = LenRcvd.INMOD_ACK_DATA_NANC;
-                msg_ver = PayloadVerMan.Standard;
                 if (rev < CommonDef.GetFWRevChange(RevChange.MIXOVER))
                 {
                     len_rcvd = 461;
@@ -67,52 +99,26 @@
             }
             else if (rev < CommonDef.GetFWRevChange(RevChange.MIXOVER))
             {
-                len_send = 2;
                 len_rcvd = 436;
-                msg_ver = PayloadVerMan.Standard;
             }
             else if (rev < CommonDef.GetFWRevChange(RevChange.PROTnRIPPLE))
             {
-                len_send = 2;
                 len_rcvd = 477;
-                msg_ver = PayloadVerMan.Standard;
             }
             else if (rev < CommonDef.GetFWRevChange(RevChange.SOURCESnMORE))
             {
-                len_send = 2;
                 len_rcvd = 482;
-                msg_ver = PayloadVerMan.Standard;
             }
             else if (rev < CommonDef.GetFWRevChange(RevChange.MATRIX_MOD))
             {
-                len_send = 2;
                 len_rcvd = 519;
-                msg_ver = PayloadVerMan.Standard;
             }
             else if (rev < CommonDef.GetFWRevChange(RevChange.HLMSG))
             {
-                len_send = 2;
                 len_rcvd = 601;
-                msg_ver = PayloadVerMan.Standard;
             }
 
-            send_data = new byte[len_send];
-
-            send_data[0] = DevOpcode.INMOD_GET_DATA;
-            // The packed 1-byte layout covers NMA at any revision and anything before HLMSG. Only
-            // other firmware at HLMSG or later gets the message ID and the 16-bit channel.
-            if ((fw_type == FWType.ANC && rev < CommonDef.GetFWRevChange(RevChange.FWANC_UPDATEPROTOCOL)) || (fw_type == FWType.NMA || rev < (uint)CommonDef.GetFWRevChange(RevChange.HLMSG)))
-            {
-                send_data[1] = (byte)(((lv & 0x07) << 4) + (iCh & 0x0f));
-            }
-            else
-            {
-                Array.Copy(BitConverter.GetBytes(idMsg), 0, send_data, 2, 4);
-                Array.Copy(BitConverter.GetBytes((Int16)ch), 0, send_data, 7, 2);
-                send_data[9] = (byte)lv;
-            }
-
-            return ErrorLog.SUCCESS;
+            return len_rcvd;
         }
 
     }
